Once the story_s2_p2 narration finishes, the train reminder always waits 15 minutes and the basic-tracks upgrade unlock 5, so anyone playtesting that stretch must sit through both. Developer code should be able to shorten both waits proportionally for the running game, including for chapters loaded from a save. Out-of-range settings should be rejected, and no wait should drop below one second. Normal play keeps today's timings.

OnFinish registers AcceptOneTimeTrainRemindingChapter and UnlockBasicTracksUpgradeChapter, each with a Timer built from TimeSpan.Zero and a literal duration: TimeSpan.FromMinutes(15f) and TimeSpan.FromMinutes(5f). Nothing outside the method can influence those numbers. RedPointsChapter already picks the timer that starts this chapter, but it has no say in what follows, so checking the two follow-ups means waiting the full time or temporarily changing the literals.

The obvious route is a pair of optional constructor arguments, next to the timer the caller passes. I don't want that, because the durations are only read when the chapter finishes. A game saved and loaded before that point would lose them unless they went into the saved state, and I don't want to touch the save format for a playtesting aid. A static scale avoids this: OnFinish reads it at the moment it builds the timers, however the chapter instance came about. One factor also suits the purpose better than two separate durations, since it keeps the reminder and the unlock in their 3 to 1 proportion and is a single knob to turn.

The scale is a double that defaults to 1.0 and accepts only values above 0 and up to 1. It exists to shorten waits, so longer ones are out of scope, and the upper bound also rules out infinity. The check is phrased as a negated range so that NaN fails it too; a plain pair of "too small or too large" comparisons would let NaN through. A rejected value throws ArgumentOutOfRangeException and leaves the previous scale in place. Very small factors could otherwise round a duration down to nothing, and how Timer treats a zero duration would still have to be checked, so I hold each wait at one second or more.

With the scale untouched, 15 minutes becomes 900 seconds and 5 minutes becomes 300, the same durations as now. At 0.1 the present code still gives 15 and 5 minutes, because it has nothing to read; the new code gives 90 and 30 seconds. At 0.001 the raw results are 0.9 and 0.3 seconds, so both end up at one second and the proportion is lost, which is acceptable at that extreme.

The scale is process-wide, so a test that sets it must put it back to 1.0, and with domain reload turned off in the editor it carries over between play sessions. It affects only timers created after it is set; follow-ups already registered keep their durations, and a shortened timer probably goes into a save as it is. Tests should pin down the default durations, the 0.1 case, the one-second floor, and the rejection of 0, a negative number, 1.5 and NaN. The order of the two registrations stays as it is, reminder first.

@@ -23,6 +23,24 @@
 
     public override int LevelOfPriority => 0;
 
+    private static double followUpDelayScale = 1.0;
+
+    // Share of the normal wait before the follow-up chapters, for playtesting. It is process-wide
+    // and not saved, and it only affects follow-ups registered after it is set.
+    public static double FollowUpDelayScale
+    {
+        get => followUpDelayScale;
+        set
+        {
+            // Negated range check, so that NaN is rejected as well.
+            if (!(value > 0.0 && value <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Scale must be above 0 and at most 1.");
+            }
+            followUpDelayScale = value;
+        }
+    }
+
     protected override bool OnTrigger(object context)
     {
         return true;
@@ -43,10 +61,17 @@
     public override void OnFinish()
     {
         base.OnFinish();
-        // Both follow-ups get a fresh Timer built from TimeSpan.Zero and a duration: 15 minutes
-        // here, 5 minutes on the next line.
-        Ctx.Deps.StoryController.RegisterChapter(new AcceptOneTimeTrainRemindingChapter(new Timer(TimeSpan.Zero, TimeSpan.FromMinutes(15f))));
-        Ctx.Deps.StoryController.RegisterChapter(new UnlockBasicTracksUpgradeChapter(new Timer(TimeSpan.Zero, TimeSpan.FromMinutes(5f))));
+        // Both follow-ups get a fresh Timer: normally 15 minutes here, 5 minutes on the next line,
+        // shortened by FollowUpDelayScale.
+        Ctx.Deps.StoryController.RegisterChapter(new AcceptOneTimeTrainRemindingChapter(CreateFollowUpTimer(15.0)));
+        Ctx.Deps.StoryController.RegisterChapter(new UnlockBasicTracksUpgradeChapter(CreateFollowUpTimer(5.0)));
+    }
+
+    private static Timer CreateFollowUpTimer(double minutes)
+    {
+        // At least one second, so that a tiny scale never rounds the duration down to zero.
+        double seconds = Math.Max(1.0, minutes * 60.0 * followUpDelayScale);
+        return new Timer(TimeSpan.Zero, TimeSpan.FromSeconds(seconds));
     }
 
     public override SavedChapterState GetSavedState()
